A sample carries its login, start, completion and authorisation dates and the people behind them, but it cannot answer the obvious questions about them. Callers must work out for themselves how far a sample has got, who handled a step, how long passed between two steps, and whether the dates run in a sensible order. That is easy to get wrong, because an unset login date is not null like the others. Let a sample answer these questions itself, treating an unset login date as missing. The serialized layout and all existing properties must stay as they are.

The class is a bag of settable properties, and its own opening comment says it has no logic. Four of those properties record when something happens to a sample: LoginDate, DateStarted, DateCompleted and DateAuthorised. Four others record who does it: LoginBy, Starter, Completer and Authoriser. Nothing connects a date with its person, or one date with the next, so any code that wants the story of a sample has to assemble it by hand.

The assembly has a trap in it. DateStarted, DateCompleted and DateAuthorised are nullable and stay null when unset, while LoginDate is a plain DateTime and reads as DateTime.MinValue. A caller who subtracts LoginDate from DateCompleted without knowing this gets an answer that looks like a TimeSpan but means nothing. With LoginDate never set and DateCompleted at 6 March 2024 15:00, the difference comes out at more than seven hundred thousand days. No exception and no null warns anyone. I want that special case handled once, next to the property that causes it.

The natural shape is a small ordered enumeration of the steps, LifecycleStep, with None below LoggedIn, Started, Completed and Authorised. The declaration order carries meaning, because two of the methods walk it, so I say so in its comment. I nest it inside Sample because it describes this class only, and because a nested name is less likely to clash with another type in the same namespace.

GetStepDate is the foundation. It maps a step to its property and turns a LoginDate of DateTime.MinValue into null, so every other method sees one convention for a missing date. None, or a value outside the enumeration, gives null as well. DateTime equality compares ticks and ignores Kind, so the check recognises the unset value however it is marked. GetStepPerson is the matching lookup for names. It returns the property exactly as it stands, including null or an empty string, and it does not look at the date. A sample with a Completer but no DateCompleted still reports that name, since hiding it would conceal something the data does say.

GetLatestStep walks down from Authorised and returns the first step that has a date. I choose the latest dated step over the last step in an unbroken run from login. Data can plausibly have gaps, for instance when a sample goes straight to completion without anyone recording a start, and calling such a sample merely logged in would be misleading. A sample with none of the four dates gives None.

Status is the tempting alternative source for progress, and I decide against it. The comment there says Status and OldStatus are free text with no enforced set of values, so a mapping from status text to a step would rest on guesses about what other code writes. The dates are typed and their meaning is plain from their names. I add a sentence at Status saying that the lifecycle methods never read it, so nobody expects the two to agree automatically.

AuthoriseDate is a similar temptation. It is text, it sits apart from DateAuthorised, and the class does not parse it. Falling back to it when DateAuthorised is null would mean choosing a format and a culture with nothing in the class to support the choice. So a sample with only AuthoriseDate filled does not count as authorised here. That is a real limit, and the comment on AuthoriseDate states it so that the code filling the object knows which of the two matters.

Two more dates need a boundary. DateStartTest sits near DateStarted and could be confused with it, and RecdDate is non-nullable just as LoginDate is. Neither has a matching person property that I would pair with it, and adding them would force decisions about ordering that the class gives no basis for. I keep the four steps that come with both a date and a name, and I note at each of the other two that it is not consulted. If a caller later needs one of them as a step, the enumeration can grow, with care about its position.

The serialized form constrains the design most. The attribute is MessagePackObject(true), so public properties are written under their own names. A computed property such as a latest step would become a new key unless it is marked to be ignored, and a later addition could easily forget the marker. Methods do not take part in that format, so I use methods throughout and record the reason in the class comment. SampleTestResult holds a whole Sample, so a changed layout would probably reach further than samples sent on their own. TestInfo has only an integer called Sample, which this does not touch.

GetElapsed subtracts one step date from another. Because both operands are nullable, the subtraction yields null when either is missing, which is exactly the wanted answer. Take a sample with LoginDate 4 March 2024 09:00, no DateStarted, DateCompleted 6 March 2024 15:00 and no DateAuthorised. Today it offers just those raw values. With the new methods the latest step is Completed, the time from LoggedIn to Completed is two days and six hours, and the time from Completed to Authorised is null. In the earlier case of an unset LoginDate, the time from LoggedIn to Completed is null as well, in place of the absurd figure.

The result can be negative, and I leave it so. If the same sample also has DateAuthorised at 5 March 2024 10:00, the time from Completed to Authorised is minus one day and five hours. Clamping that to zero would hide an entry mistake. HasStepDatesInOrder is the direct way to ask about it. It goes through the steps in order, skips those without a date, and returns false as soon as a date is earlier than the dated step before it. For this sample it returns false. Without the authorisation date it returns true, because the missing start is skipped and completion follows login.

Equal dates count as being in order, since a sample can be completed and authorised in the same moment, or be stored with day precision. Mixed precision is the awkward case: a login at 09:30 followed by a start saved as midnight of the same day reads as out of order. Comparing only the calendar day would avoid that, but it would also miss real reversals within a day, so I compare the full values. The subtraction and the comparison also ignore Kind, which means a sample mixing local and universal times gives skewed answers. The code that fills the dates has to keep them on one footing, just as it already has to keep related fields consistent.

The opening comment becomes untrue as soon as there is any logic, so I rewrite it. It still has to say that no setter touches another property and that the filling code is responsible for consistency, because both remain the case. The existing properties keep their names, types and plain accessors, so code that reads or assigns them works as before. The short comments at Completer and Starter tell a reader where those names surface, and that the matching date is not a condition for it.

A test should pin down the unset login first: a new Sample gives null for the LoggedIn date, None as its latest step, null for any elapsed time and true for the order check. After that come the gap without a start, the reversed authorisation with its negative time, equal dates passing the order check, and a name returned without a date. One more test should serialize a filled Sample and confirm that the map has no key for any of the new methods, since that is the promise other readers of the data depend on.

@@ -1,9 +1,9 @@
 /*
- * Holds one laboratory sample as a flat set of settable properties on top of EntityRecord, with no
- * logic of its own. The MessagePack attribute serializes each public property declared here under
- * its own name, so this property list is also the serialized layout. Nothing in the class ties one
- * property to another. Related fields, such as the text date fields and the DateTime date fields,
- * must be kept consistent by the code that fills them.
+ * Holds one laboratory sample as a flat set of settable properties on top of EntityRecord, plus
+ * lifecycle methods that only read them. The MessagePack attribute serializes each public property
+ * declared here under its own name, so this property list is also the serialized layout. No setter
+ * touches another property. Related fields, such as the text date fields and the DateTime date
+ * fields, must be kept consistent by the code that fills them.
  */
 using ALDANIX.Business;
 using MessagePack;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Passing true makes MessagePack use each property name as the map key instead of an integer
     /// index. Renaming a property therefore changes its key, and data written under the old name no
-    /// longer fills it. Reordering properties has no effect on the format.
+    /// longer fills it. Reordering properties has no effect on the format. Methods are not part of
+    /// the format, which is why the lifecycle answers are methods and not computed properties.
     /// </summary>
     [MessagePackObject(true)]
     public class Sample : EntityRecord
@@ -24,7 +25,8 @@
         public string AuthoriserId { get; set; }
         /// <summary>
         /// Kept as text and separate from the nullable DateAuthorised below; the class neither
-        /// parses this value nor keeps the two in step.
+        /// parses this value nor keeps the two in step. The lifecycle methods read DateAuthorised
+        /// only, so a sample with just this text does not count as authorised.
         /// </summary>
         public string AuthoriseDate { get; set; }
         public bool AutoValidate { get; set; }
@@ -60,6 +62,9 @@
         public int Certificate { get; set; }
         public string Comments { get; set; }
         public bool Compared { get; set; }
+        /// <summary>
+        /// Returned by GetStepPerson for the Completed step, whether or not DateCompleted is set.
+        /// </summary>
         public string Completer { get; set; }
         public string CompositeStatus { get; set; }
         public string CompProdGrade { get; set; }
@@ -73,6 +78,10 @@
         public DateTime? DateResAvail { get; set; }
         public DateTime? DateResReq { get; set; }
         public DateTime? DateStartTest { get; set; }
+        /// <summary>
+        /// DateAuthorised, DateCompleted and DateStarted each date one lifecycle step.
+        /// DateStartTest above is not consulted by the lifecycle methods.
+        /// </summary>
         public DateTime? DateAuthorised { get; set; }
         public DateTime? DateCompleted { get; set; }
         public DateTime? DateStarted { get; set; }
@@ -107,7 +116,8 @@
         public string LocationId { get; set; }
         public string LoginBy { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null. GetStepDate
+        /// reports that value as null.
         /// </summary>
         public DateTime LoginDate { get; set; }
         public string OldStatus { get; set; }
@@ -126,6 +136,9 @@
         public string ProductName { get; set; }
         public int ProductVersion { get; set; }
         public string ProjectId { get; set; }
+        /// <summary>
+        /// Non-nullable like LoginDate, but not a lifecycle step; the lifecycle methods never read it.
+        /// </summary>
         public DateTime RecdDate { get; set; }
         public int ReplicateLinkNo { get; set; }
         public bool ReSampled { get; set; }
@@ -138,9 +151,13 @@
         public string StandardId { get; set; }
         public string StandardType { get; set; }
         public int StandardVersion { get; set; }
+        /// <summary>
+        /// Returned by GetStepPerson for the Started step, whether or not DateStarted is set.
+        /// </summary>
         public string Starter { get; set; }
         /// <summary>
-        /// Status and OldStatus are free text; no allowed set of values is enforced here.
+        /// Status and OldStatus are free text; no allowed set of values is enforced here. The
+        /// lifecycle methods go by the dates and read neither.
         /// </summary>
         public string Status { get; set; }
         public string Substance { get; set; }
@@ -152,5 +169,98 @@
         public string WorkProfile { get; set; }
         public bool HasFinalReport { get; set; }
         public bool HasLabelReport { get; set; }
+
+        /// <summary>
+        /// The steps of a sample in their expected order. The methods below rely on that order.
+        /// </summary>
+        public enum LifecycleStep
+        {
+            None,
+            LoggedIn,
+            Started,
+            Completed,
+            Authorised
+        }
+
+        /// <summary>
+        /// Date of the given step, or null when it is not set. An unset LoginDate also gives null.
+        /// </summary>
+        public DateTime? GetStepDate(LifecycleStep step)
+        {
+            switch (step)
+            {
+                case LifecycleStep.LoggedIn:
+                    return LoginDate == DateTime.MinValue ? (DateTime?)null : LoginDate;
+                case LifecycleStep.Started:
+                    return DateStarted;
+                case LifecycleStep.Completed:
+                    return DateCompleted;
+                case LifecycleStep.Authorised:
+                    return DateAuthorised;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Person recorded for the given step, exactly as stored and regardless of the step's date.
+        /// </summary>
+        public string GetStepPerson(LifecycleStep step)
+        {
+            switch (step)
+            {
+                case LifecycleStep.LoggedIn:
+                    return LoginBy;
+                case LifecycleStep.Started:
+                    return Starter;
+                case LifecycleStep.Completed:
+                    return Completer;
+                case LifecycleStep.Authorised:
+                    return Authoriser;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Furthest step that has a date, even if an earlier one has none; None without any date.
+        /// </summary>
+        public LifecycleStep GetLatestStep()
+        {
+            LifecycleStep step = LifecycleStep.Authorised;
+            while (step > LifecycleStep.None && !GetStepDate(step).HasValue)
+            {
+                step--;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Time between two steps, or null when either has no date. Negative when the dates are
+        /// reversed.
+        /// </summary>
+        public TimeSpan? GetElapsed(LifecycleStep from, LifecycleStep to)
+        {
+            return GetStepDate(to) - GetStepDate(from);
+        }
+
+        /// <summary>
+        /// False when a step is dated earlier than a step before it. Steps without a date are
+        /// skipped, and equal dates count as in order.
+        /// </summary>
+        public bool HasStepDatesInOrder()
+        {
+            DateTime? previous = null;
+            for (LifecycleStep step = LifecycleStep.LoggedIn; step <= LifecycleStep.Authorised; step++)
+            {
+                DateTime? current = GetStepDate(step);
+                if (current < previous)
+                {
+                    return false;
+                }
+                previous = current ?? previous;
+            }
+            return true;
+        }
     }
 }
